In the number sequence dialog, changing the base keeps the start and stop text and reads it again in the new base. Decimal 10 silently becomes sixteen in hex, and hex FF is lost to 1 in decimal, even after switching back. Changing the base should keep the numbers and show them, and hand them to the caller, written in the new base. Returning to the base in which a value was typed or stepped should bring back exactly that text, including leading zeros. A value that the new base cannot represent should still show as 1 there.

The FillType setter stores the new base, calls UpdateSequence with the existing display text, and then passes startDisplay and stopDisplay by reference to NormalizeOrOne. The text is therefore treated as the truth, and the number is whatever that text happens to mean in the new base. Nothing in the setter looks at the StartValue and StopValue that were correct a moment earlier.

This goes wrong in two ways. If the old text is also valid in the new base, the number changes without any sign to the user. If it is not valid, NormalizeOrOne catches the exception, overwrites the text with ConvertValue(1) and returns 1. Because the text is passed by reference, the stored string is gone, so choosing the previous base again cannot bring it back.

The rest of the dialog already treats the integer as the thing that matters. AdjustStartValue and AdjustStopValue change the integer and then format it with sequence.ConvertValue in the selected base. A base change should follow the same rule: the number stays, and its notation changes. That also makes it harmless to step through the bases one after another while looking for the right one.

Take decimal text 010 with the number 10. Today, selecting hex leaves the text at 010, and NormalizeValue reads it as 16. With the new behaviour the number stays 10 and the text becomes A. Selecting decimal again shows 010, because that is the text the user typed in that base.

Take hex text FF with the number 255. Today, selecting decimal makes NormalizeValue throw, so both text and number become 1, and going back to hex leaves 1. With the new behaviour decimal shows 255, and going back to hex shows FF. No information is lost in either direction.

The smallest solution would be to call ConvertValue on the current StartValue and StopValue in the FillType setter. I reject that because it loses the typed form: 010 would come back from hex as 10. Leading zeros are probably deliberate in a numbering dialog, and the text itself is what leaves the dialog. Padding the converted text to the old width is another option, but it guesses at the width the user wants in a base where nothing was typed.

Instead I keep, for each end, the last value the user entered: the text, the number and the base it was entered in. A small private class, EnteredValue, holds these three together so that they cannot drift apart. Every base change starts from that entry and not from what is currently displayed. If the selected base is the one of the entry, the entry is shown as it stands; otherwise its number is converted.

Starting from the entry also helps with the fallback to 1. Suppose decimal accepts a negative number that hex cannot express. Hex then shows 1, as the present fallback does for unreadable text, but the entry still holds the negative number. Selecting decimal again restores it. If the conversion started from the displayed number, the 1 would replace the user's value for good.

Order matters inside the FillType setter. I need a sequence object for the new base before I can convert anything, but the old text may not be valid there, and a sequence constructor may well object to it. So I first call UpdateSequence with 1 for both ends, which is a valid digit in all the bases on offer. Once both ends are converted, I call UpdateSequence again without arguments, so that the object is built from the text that is actually shown.

A conversion can fail by throwing, but it could also return text that does not mean the same number, for instance for a negative value. I therefore read the converted text back with NormalizeValue and accept it only if it equals the original number. Otherwise the end shows ConvertValue(1), with 1 as its number. An exception is still logged through Log.Error, as NormalizeOrOne does now.

The entry has to be recorded wherever the user sets a value. The StartDisplay and StopDisplay setters do so after NormalizeValue has succeeded, so rejected text never becomes an entry. The two spin methods do so after formatting the stepped number. If the user types 010, steps up and then steps down, the text is 10, and a round trip through hex should bring back that 10 and not the older 010. The constructor records the initial 1 for both ends, so the first base change needs no null check.

Start and stop stay independent. A user can type the start in decimal, select hex and type the stop there. Going back to decimal then restores the start exactly as typed and converts only the stop. This is why the base belongs to each entry and is not one shared field for the dialog.

AutomationTextViewModel resolves this view model from the container and shows it as a dialog, and neither of those steps changes. What it can notice is the content: after a base change, the start and stop text is written in the selected base, where today it is the old digits. The notifications at the end of the FillType setter stay as they are, so bound text boxes refresh as before. Loading saved settings probably selects the base before the saved text, in which case the text is still read in its own base.

Tests should pin down both examples, including the way back: decimal 010 to hex and back, and hex FF to decimal and back. They should check text and number together, since the two disagreeing is the worst outcome. Further cases are a step in hex followed by a switch to decimal, start and stop entered in different bases, and rejected text followed by a base change, which must convert the last accepted value. One test should cover a number that the new base cannot express, expecting 1 there and the original value on return.

@@ -115,6 +115,8 @@
             StopValue = 1;
             startDisplay = StartValue.ToString();
             stopDisplay = StopValue.ToString();
+            enteredStart = new EnteredValue(startDisplay, StartValue, fillType);
+            enteredStop = new EnteredValue(stopDisplay, StopValue, fillType);
             sequenceParameters = new SequenceParameters()
             {
                 Increment = 1,
@@ -187,6 +189,8 @@
                     UpdateSequence(value);
                     StartValue = sequence.NormalizeValue(value);
                     startDisplay = value;
+                    // Only accepted text is remembered for later base changes.
+                    enteredStart = new EnteredValue(startDisplay, StartValue, fillType);
 
                     OnPropertyChanged("StartDisplay");
                     OnPropertyChanged("StartValue");
@@ -217,6 +221,7 @@
                     UpdateSequence(null, value);
                     StopValue = sequence.NormalizeValue(value);
                     stopDisplay = value;
+                    enteredStop = new EnteredValue(stopDisplay, StopValue, fillType);
 
                     OnPropertyChanged("StopDisplay");
                     OnPropertyChanged("StopValue");
@@ -230,22 +235,54 @@
             }
         }
 
+        /// <summary>
+        /// One end of the range as the user last typed or stepped it: the text, the number it
+        /// stands for and the base it was entered in. Base changes never modify it, so the
+        /// entered text can be shown again when its base is selected again.
+        /// </summary>
+        private sealed class EnteredValue
+        {
+            public EnteredValue(string text, int number, int fillType)
+            {
+                Text = text;
+                Number = number;
+                FillType = fillType;
+            }
+
+            public string Text { get; private set; }
+            public int Number { get; private set; }
+            public int FillType { get; private set; }
+        }
+
+        private EnteredValue enteredStart;
+        private EnteredValue enteredStop;
+
         private int fillType;
 
         public int FillType
         {
             get { return fillType; }
-            // Changing the base keeps the display strings, so UpdateSequence rebuilds with the old
-            // text read in the new base and both numbers are read from that text; text not valid
-            // in the new base resets its number and its text to 1.
+            // Changing the base keeps the numbers and rewrites the display strings in the new
+            // base. Both ends are converted from the last entered values, not from the displayed
+            // ones, so switching through several bases loses nothing.
             set
             {
                 fillType = value;
 
+                // The old text may not be valid in the new base, but 1 is valid in all of them, so
+                // it serves to build the sequence that does the conversion.
+                UpdateSequence(1.ToString(), 1.ToString());
+
+                var start = ConvertToCurrentBase(enteredStart);
+                StartValue = start.Number;
+                startDisplay = start.Text;
+
+                var stop = ConvertToCurrentBase(enteredStop);
+                StopValue = stop.Number;
+                stopDisplay = stop.Text;
+
+                // Rebuilds the sequence from the text that is now displayed.
                 UpdateSequence();
-                // The ref lets a failed parse replace the stored text.
-                StartValue = NormalizeOrOne(ref startDisplay);
-                StopValue = NormalizeOrOne(ref stopDisplay);
 
                 OnPropertyChanged("FillType");
 
@@ -258,21 +295,32 @@
         }
 
         /// <summary>
-        /// Returns the number for text in the current base; if NormalizeValue throws, the error is
-        /// logged and text becomes ConvertValue(1), so text and number agree again.
-        /// </summary>
-        private int NormalizeOrOne(ref string text)
-        {
+        /// Returns the entered value as it is to be shown in the current base: unchanged if it was
+        /// entered in this base, otherwise the same number with converted text. A number that the
+        /// current base cannot represent gives 1, so text and number always agree.
+        /// </summary>
+        private EnteredValue ConvertToCurrentBase(EnteredValue entered)
+        {
+            if (entered.FillType == fillType)
+            {
+                return entered;
+            }
+
             try
             {
-                return sequence.NormalizeValue(text);
+                var text = sequence.ConvertValue(entered.Number);
+                // Reading the text back rejects a conversion that does not keep the number.
+                if (sequence.NormalizeValue(text) == entered.Number)
+                {
+                    return new EnteredValue(text, entered.Number, fillType);
+                }
             }
             catch (Exception x)
             {
                 Log.Error(x);
-                text = sequence.ConvertValue(1);
-                return 1;
-            }
+            }
+
+            return new EnteredValue(sequence.ConvertValue(1), 1, fillType);
         }
 
         /// <summary>
@@ -313,6 +361,8 @@
             // Writes the field directly to skip the StartDisplay setter and its parse; the value
             // is written in the selected base, as the setter reads it.
             startDisplay = sequence.ConvertValue(StartValue);
+            // A stepped value replaces the typed one as the source for later base changes.
+            enteredStart = new EnteredValue(startDisplay, StartValue, fillType);
 
             OnPropertyChanged("StartDisplay");
             OnPropertyChanged("StartValue");
@@ -337,6 +387,7 @@
             if (StopValue < 0) { StopValue = 0; }
 
             stopDisplay = sequence.ConvertValue(StopValue);
+            enteredStop = new EnteredValue(stopDisplay, StopValue, fillType);
 
             OnPropertyChanged("StopDisplay");
             OnPropertyChanged("StopValue");
